The device tests try most features with a single value: one search word, one message, one nick, one location fix, one invite code. Code that always sent that value, or lost a minus sign on a coordinate, would still pass. Nothing checks that typing reaches only the field being edited when two are on screen, that a sibling app's link is refused while the app is absent, that the table stays until the leave dialog is answered, or that each SMS invite opens exactly one composer. Please cover these, keeping every present check.

These tests stand for the promise that what happens on the device arrives in the game unchanged: typed characters, the back key, a location, an invite. Most of them make that promise for exactly one input. With one input, a test cannot tell a value that was carried through from a value that happens to match, and that is the gap I want to close.

The search case shows it well. It types "Erin" and expects "FINDUSERS -qErin -l20". If the page dropped the last typed character of some words, or sent a remembered query, this one word would not necessarily reveal it. Running the same body with "Eri" as well expects "FINDUSERS -qEri -l20", so the command has to follow the typing. The canned answer is the same for both, so the checks on the found player and on the card hold for either word.

For the message, the present input is " See you there " and the expectation is the trimmed text, escaped. That covers spaces but no character that matters to the escaping. I add "50% & more?", which has a percent sign, an ampersand and a question mark and no outer spaces. I give the typed and the posted text as two separate parameters, because the first case trims and the second does not. Deriving one from the other inside the test would repeat the game's own rule instead of stating the result.

The nick field gets the same treatment with "Ace 21" beside the present nick. It is shorter and mixes digits with letters, so it is unlikely to run into a length rule. I deliberately avoid punctuation here, since a nick field may well restrict it, and such a rule deserves its own test. Both the command and the nick kept after the "OK" reply are compared with the parameter.

None of those cases shows that the keyboard is bound to the right field, because each opens one page and types into one field. So I want a case with the search page and a message thread on the same screen. Typing "Erin" into the query field must make the next command "FINDUSERS -qErin -l20", and typing into the answer field must then make the next one the POSTMESSAGE for thread 700. I read the commands with the form of Next that takes no filter, because a filtered read might step over a stray command, which is exactly the fault I am looking for.

That case needs both pages opened and their first request answered, which is what the search and message tests each do inline today. Copying it a third time would be the cheap route, but the creation calls are long and would drift apart. I move each opening into a helper, OpenSearch and OpenThread, that returns the field to type into. The arguments, the order of request and answer and the field names stay as they are, so the two present tests do the same things as before.

The Type helper is the other shared piece. After BeginEditing it checks that the keyboard is visible, but a keyboard left open by something earlier would satisfy that too. I check that no keyboard is up before the tap and that the field reports IsEditing right after it. The second check also gives meaning to the wait at the end: waiting for IsEditing to be false proves nothing if it was never true.

The back key test presses Escape, waits for the leave dialog, answers Yes and checks that the table is gone. The word "asks" in its name is only half covered: a game that left the table at once and also showed the dialog would pass the dialog check and the final one. I add a check that the top left slot still holds a Blackjack view once the dialog is up, and one that the dialog is not showing before the key is pressed.

For sibling apps, the useful question is whether a link opens only while its app is there. A stand-in that answered yes to every scheme would mislead every caller. The new case walks through a device without settings, one with only another app, one with both, and one whose settings are deleted again. For "roulette://" the answers are false, false, true and false, and "craps://" opens as soon as its app is listed. The second state matters most, since it separates "some app is installed" from "this app is installed".

This relies on the device reading its settings afresh on each question, and on an app entry being valid with a SCHEMES attribute alone. Both are probably so, but the first run has to confirm them. Each test deletes the settings file when it ends, so starting without one is a fair assumption for the first state.

The location test writes 48.8584 and 2.2945, both positive. Half the world has a negative sign somewhere, and a sign is easy to lose in formatting or in parsing a command made of dashes. I add a southern and eastern fix and a northern and western one. With -33.8568 and 151.2153 the expected start of the command is "UPDATELOCATION -a-33.8568 -b151.2153 ", trailing space included, so extra digits after the longitude would fail. I pass the coordinates as strings, so the test never formats a number itself and cannot depend on the culture of the machine.

That test also accepts a matching command from any moment, including one sent before the button is used. I count the matching commands first, tap, and wait until there are more. This is better than asserting that none exist beforehand, because whether the game also reports its location at start is a separate question that I do not want to settle here. The limit of 100 and the failure text stay.

The SMS test sends one code and asks whether the log contains the composed text. Two composers for one invite would pass, and so would a second invite that reuses the first code. I invite with "R-1001" and then "R-20077" in one test, and after each compare the full list of lines starting with "SMS composer: " with the texts expected so far. After the first invite that list has one entry, after the second it has two in order. This implies the present Contains check and is stricter. Separate parameterised runs would not do, since each would start with an empty log and miss a code carried over.

All of this stays within the tests; nothing in the game or the stand-in device has to change for it, provided the behaviour is already as the names of the tests claim. If one of the new checks fails, I would look at the behaviour first and not soften the check. The price is a longer run, mostly from starting the game three times for the location instead of once, and I think the signs are worth that.

@@ -47,25 +47,46 @@
         /// <summary>Taps the field (it opens the keyboard), types _Text and presses Done.</summary>
         private static void Type(UITextField _Field, string _Text)
         {
+            Assert.False(AndroidDevice.KeyboardVisible, "a keyboard was open before the tap");
             _Field.BeginEditing();
+            Assert.True(_Field.IsEditing, "the tap did not start an edit");
             Assert.True(AndroidDevice.KeyboardVisible);
             AndroidDevice.TypeOnKeyboard(_Text);
             Assert.True(TestHost.RunUntil(() => !_Field.IsEditing, 20), "Done did not end the edit");
             Assert.False(AndroidDevice.KeyboardVisible);
         }
 
-        [Fact]
-        public void TypedSearchFindsAPlayer()
+        /// <summary>Opens the search page, answers its first request and returns its query field.</summary>
+        private UITextField OpenSearch(FakeGameServer _Server)
+        {
+            UIFriends.Create(m_Ui.Root, "friends", new Rect(0f, 0f, 1200f, 600f), UIFriends.PageType.Search, null, null, false);
+            string x;
+            _Server.Next("GETSTRANGERS", out x);
+            _Server.Answer(x, "GETSTRANGERS");
+            return m_Ui.Find<UITextField>().First(_Field => _Field.name == "query");
+        }
+
+        /// <summary>Opens the messages page, answers its first request and returns the answer field under the open thread.</summary>
+        private UITextField OpenThread(FakeGameServer _Server)
+        {
+            UISignals.Create(m_Ui.Root, "signals", new Rect(0f, 0f, 1200f, 600f), UISignals.PageType.Messages, null, null, UITabbedWindow.ViewMode.Window, false);
+            string x;
+            _Server.Next("GETMESSAGETHREADS", out x);
+            _Server.Answer(x, "GETMESSAGETHREADS");
+            return m_Ui.Find<UITextField>().First(_Field => _Field.name == "input");
+        }
+
+        [Theory]
+        [InlineData("Erin")]
+        [InlineData("Eri")]
+        public void TypedSearchFindsAPlayer(string _Query)
         {
             // The search page's query field.
             using (FakeGameServer server = new FakeGameServer())
             {
-                UIFriends.Create(m_Ui.Root, "friends", new Rect(0f, 0f, 1200f, 600f), UIFriends.PageType.Search, null, null, false);
-                string x;
-                server.Next("GETSTRANGERS", out x);
-                server.Answer(x, "GETSTRANGERS");
-                Type(m_Ui.Find<UITextField>().First(_Field => _Field.name == "query"), "Erin");
-                Assert.Equal("FINDUSERS -qErin -l20", server.Next(out x));
+                Type(OpenSearch(server), _Query);
+                string x;
+                Assert.Equal("FINDUSERS -q" + _Query + " -l20", server.Next(out x));
                 server.Answer(x, "FINDUSERS");
                 Assert.Contains("Erin", m_Ui.Find<UIPlayersListItem>().Select(_Item => _Item.Player.Nick));
                 // The card shows the first player found, not the stranger shown before.
@@ -73,34 +94,52 @@
             }
         }
 
-        [Fact]
-        public void TypedMessageIsPostedToTheThread()
+        [Theory]
+        [InlineData(" See you there ", "See you there")]
+        [InlineData("50% & more?", "50% & more?")]
+        public void TypedMessageIsPostedToTheThread(string _Typed, string _Posted)
         {
             // The answer field under the open thread.
             using (FakeGameServer server = new FakeGameServer())
             {
-                UISignals.Create(m_Ui.Root, "signals", new Rect(0f, 0f, 1200f, 600f), UISignals.PageType.Messages, null, null, UITabbedWindow.ViewMode.Window, false);
-                string x;
-                server.Next("GETMESSAGETHREADS", out x);
-                server.Answer(x, "GETMESSAGETHREADS");
-                Type(m_Ui.Find<UITextField>().First(_Field => _Field.name == "input"), " See you there ");
+                Type(OpenThread(server), _Typed);
+                string x;
+                Assert.Equal("POSTMESSAGE -t700 -s" + WWW.EscapeURL(_Posted), server.Next(out x));
+                Assert.Equal("GETMESSAGETHREADS", server.Next(out x));
+            }
+        }
+
+        [Fact]
+        public void TypedTextReachesOnlyTheFieldBeingEdited()
+        {
+            // The search page and an open thread on one screen, each with its own field.
+            using (FakeGameServer server = new FakeGameServer())
+            {
+                UITextField query = OpenSearch(server);
+                UITextField input = OpenThread(server);
+                string x;
+                Type(query, "Erin");
+                Assert.Equal("FINDUSERS -qErin -l20", server.Next(out x));
+                server.Answer(x, "FINDUSERS");
+                Type(input, "See you there");
                 Assert.Equal("POSTMESSAGE -t700 -s" + WWW.EscapeURL("See you there"), server.Next(out x));
-                Assert.Equal("GETMESSAGETHREADS", server.Next(out x));
-            }
-        }
-
-        [Fact]
-        public void TypedNickIsSetInTheNickField()
+            }
+        }
+
+        [Theory]
+        [InlineData("Lucky Ann")]
+        [InlineData("Ace 21")]
+        public void TypedNickIsSetInTheNickField(string _Nick)
         {
             // The profile's own nick field.
             using (FakeGameServer server = new FakeGameServer())
             {
                 UIPlayerNick nick = UIPlayerNick.Create(m_Ui.Root, "nick", new Rect(0f, 0f, 300f, 41f), Account.instance.Info, UIRender.GetStyle("profile_name"), true);
-                Type(nick.GetComponentInChildren<UITextField>(), "Lucky Ann");
-                string x;
-                Assert.Equal("SETNICK -n" + WWW.EscapeURL("Lucky Ann"), server.Next(out x));
+                Type(nick.GetComponentInChildren<UITextField>(), _Nick);
+                string x;
+                Assert.Equal("SETNICK -n" + WWW.EscapeURL(_Nick), server.Next(out x));
                 server.Reply(x, "OK");
-                Assert.Equal("Lucky Ann", Account.instance.Info.Nick);
+                Assert.Equal(_Nick, Account.instance.Info.Nick);
             }
         }
 
@@ -111,8 +150,10 @@
             TablesTests.AtTable(0, (views, server) =>
             {
                 TablesTests.OpenTable(views, server, false);
+                Assert.False(TestHost.Shows(Language.Get("DIALOG_LEAVE_TABLE_TITLE")), "the leave dialog was open before the back key");
                 Input.PressKey(KeyCode.Escape);
                 Assert.True(TestHost.RunUntil(() => TestHost.Shows(Language.Get("DIALOG_LEAVE_TABLE_TITLE")), 20), "no leave dialog");
+                Assert.True(views.GetViewInSlot(MultiviewSlot.TopLeft) is Blackjack, "the table was left before the answer");
                 UnityEngine.Object.FindObjectsOfType<UIButton>().Last(_Button => _Button.Text == Language.Get("DIALOG_QUIT_YES")).Action();
                 Assert.False(views.GetViewInSlot(MultiviewSlot.TopLeft) is Blackjack, "the table stayed");
                 string x;
@@ -177,10 +218,33 @@
         }
 
         [Fact]
-        public void ProfileLocationSendsTheDevicesFix()
+        public void SiblingAppOpensOnlyWhileItIsInstalled()
+        {
+            // A device without settings has no sibling app.
+            Assert.False(HWUtils.canOpenUrl("roulette://"));
+
+            // Another app does not answer for the missing one.
+            File.WriteAllText(DeviceSettings, "<DEVICE><APP SCHEMES=\"craps\"/></DEVICE>");
+            Assert.True(HWUtils.canOpenUrl("craps://"));
+            Assert.False(HWUtils.canOpenUrl("roulette://"));
+
+            File.WriteAllText(DeviceSettings, "<DEVICE><APP SCHEMES=\"craps\"/><APP SCHEMES=\"roulette\"/></DEVICE>");
+            Assert.True(HWUtils.canOpenUrl("craps://"));
+            Assert.True(HWUtils.canOpenUrl("roulette://"));
+
+            // Taken off the device again.
+            File.Delete(DeviceSettings);
+            Assert.False(HWUtils.canOpenUrl("roulette://"));
+        }
+
+        [Theory]
+        [InlineData("48.8584", "2.2945")]
+        [InlineData("-33.8568", "151.2153")]
+        [InlineData("40.6892", "-74.0445")]
+        public void ProfileLocationSendsTheDevicesFix(string _Latitude, string _Longitude)
         {
             // The profile's location button (GameManager.UpdateLocation) on a device with a fix.
-            File.WriteAllText(DeviceSettings, "<DEVICE><LOCATION LATITUDE=\"48.8584\" LONGITUDE=\"2.2945\"/></DEVICE>");
+            File.WriteAllText(DeviceSettings, "<DEVICE><LOCATION LATITUDE=\"" + _Latitude + "\" LONGITUDE=\"" + _Longitude + "\"/></DEVICE>");
             using (NetworkTests network = new NetworkTests())
             using (NetworkTests.BootedGame game = new NetworkTests.BootedGame(network))
             {
@@ -188,8 +252,11 @@
                 MenuProfile.Instantiate();
                 UIButton location = null;
                 Assert.True(TestHost.RunUntil(() => (location = UnityEngine.Object.FindObjectsOfType<UIButton>().FirstOrDefault(_Button => _Button.name == "location")) != null, 100));
+                // Only a command sent after the tap counts.
+                string fix = "UPDATELOCATION -a" + _Latitude + " -b" + _Longitude + " ";
+                int before = game.Commands().Count(_Command => _Command.StartsWith(fix));
                 location.Action();
-                Assert.True(TestHost.RunUntil(() => game.Commands().Any(_Command => _Command.StartsWith("UPDATELOCATION -a48.8584 -b2.2945 ")), 100), "no location sent");
+                Assert.True(TestHost.RunUntil(() => game.Commands().Count(_Command => _Command.StartsWith(fix)) > before, 100), "no location sent");
             }
         }
 
@@ -198,9 +265,15 @@
         {
             // The invite dialog's SMS button, offered when the device can compose one.
             Assert.True(InviteManager.IsSMSAvailable);
-            InviteManager.InviteBySMS("R-1001");
-            string text = Language.Get("FRIENDS_INVITE_DIALOG_SMS_TEXT").StringFormat("R-1001", AppConfig.LOCALIZED_TITLE_NAME);
-            Assert.Contains("SMS composer: to \"\": " + text, m_Log);
+            List<string> expected = new List<string>();
+            foreach (string code in new[] { "R-1001", "R-20077" })
+            {
+                InviteManager.InviteBySMS(code);
+                string text = Language.Get("FRIENDS_INVITE_DIALOG_SMS_TEXT").StringFormat(code, AppConfig.LOCALIZED_TITLE_NAME);
+                expected.Add("SMS composer: to \"\": " + text);
+                // One composer for each invite, with that invite's code.
+                Assert.Equal(expected, m_Log.Where(_Line => _Line.StartsWith("SMS composer: ")));
+            }
         }
     }
 }
